The helpers that read a sent mail's folder do not agree with each other. The body file's name is written out twice, once to read it and once to leave it out of the attachment list, so renaming it in one place would quietly break the other. The "nothing was sent" check protects only the path helper. When nothing was sent, the attachment listing fails with a framework exception instead of a clear assertion. Every helper that reads a sent folder should apply the same check and name the body file in one place. Results for real folders must stay the same.

Three helpers work on the folder a sent copy lands in. `Sent` joins the folder with a file name. `Body` reads the body text through `Sent`. `SentFiles` lists every file name in the folder except the body, sorted, so a test can compare it with a fixed array. The body file's name, "body.txt", appears as a literal in both `Body` and `SentFiles`. Nothing ties the two together. If the name changes in one, `Body` reads a file that is not there, or `SentFiles` starts listing the body as an attachment. The second case turns every attachment comparison into a failure that looks like a wrong attachment set rather than a renamed file.

The second problem is the null check. `Sent` asserts that the folder is not null, and its comment explains why: a null folder means nothing was sent, and the test should fail on that assertion rather than on an exception from `Path.Combine`. `Body` goes through `Sent`, so it gets the check for free. `SentFiles` calls `Directory.GetFiles(folder)` directly and has no check. The tests check the attachment list first, with `SentFiles(sent).SequenceEqual(...)` inside `Assert.True` that carries the dialog text as its message. When nothing was sent, that call throws an ArgumentNullException from inside `Directory.GetFiles`. The helper that is meant to explain this case never runs, and the dialog text never reaches the failure either.

I want one place that knows the body's name and one place that decides a folder is usable. I will add a private constant for the body name and use it in both `Body` and `SentFiles`. I will also pull the null assertion into a small private helper that checks the folder and returns it. `Sent` passes its folder through that helper before combining. `SentFiles` passes its folder through it before listing. `Body` needs no change beyond the constant, because it already reaches the check through `Sent`.

The obvious alternative is to copy the `Assert.NotNull(folder)` line into `SentFiles`. That closes the gap today, but it leaves two copies of the same guard and its explaining comment, which is exactly the drift that produced the gap. Another option is to have `SentFiles` build its path through `Sent(folder, "")`. That works only because `Path.Combine` happens to tolerate an empty name, and it reads as a trick. A helper named for what it checks is clearer. The comment about failing early moves with the assertion, and I widen it to mention `Directory.GetFiles` as well as `Path.Combine`, because it now protects both.

The constant stays private. Nothing outside the class names the body file, since subclasses get the body through `Body`. The public shape of `Sent`, `Body` and `SentFiles` stays the same: same names, same parameters, same return types. So every existing call such as `Sent(sent, "EnevdezaFiles.zip")`, `Body(sent)` and `SentFiles(sent).SequenceEqual(...)` compiles as before. The filter, the `Path.GetFileName` projection and the `OrderBy(n => n)` sort in `SentFiles` stay as they are, so ordering is unchanged.

Take a folder holding body.txt and EnevdezaFiles.pdf. Today `SentFiles` gives the one-element array "EnevdezaFiles.pdf", and `Body` returns the contents of body.txt. After the change both give exactly the same, because the constant holds the same text and the folder check passes a non-null folder straight through. Now take a null folder. Today `Sent(null, "offer.pdf")` and `Body(null)` fail on `Assert.NotNull`, while `SentFiles(null)` throws an ArgumentNullException from `Directory.GetFiles`. After the change all three fail on the same `Assert.NotNull`.

That last difference is the only behaviour a caller could notice. It affects only runs where nothing was sent, and the test fails either way. It now fails with an assertion instead of a framework exception. No check is loosened: every folder that passed before still passes, and every one that failed still fails.

If I pinned this down with a test, I would call `SentFiles` with null and expect an xunit assertion exception rather than an ArgumentNullException. I would also list a folder holding only body.txt and expect an empty array, which shows the shared name still filters the body out.

@@ -11,6 +11,9 @@
     /// <summary>Mails with a PDF and a text attachment, and what the sent copy holds.</summary>
     public abstract class MailTest : AddinTest
     {
+        /// <summary>The file in a sent folder that holds the body text rather than an attachment.</summary>
+        private const string BodyFile = "body.txt";
+
         /// <summary>
         /// Saves a blank one-page PDF as offer.pdf in this test's Temp folder; each call overwrites
         /// the same path.
@@ -33,22 +36,28 @@
 
         protected static string Sent(string folder, string name)
         {
-            // A null folder means nothing was sent, so the test fails here rather than with an
-            // exception from Path.Combine.
-            Assert.NotNull(folder);
-            return Path.Combine(folder, name);
+            return Path.Combine(SentFolder(folder), name);
         }
 
         protected static string Body(string folder)
         {
-            return System.IO.File.ReadAllText(Sent(folder, "body.txt"));
+            return System.IO.File.ReadAllText(Sent(folder, BodyFile));
         }
 
         protected static string[] SentFiles(string folder)
         {
             // Keeps only file names, leaves out the body text, and sorts them so the result can be
             // compared with a fixed array.
-            return Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => n != "body.txt").OrderBy(n => n).ToArray();
+            return Directory.GetFiles(SentFolder(folder)).Select(Path.GetFileName).Where(n => n != BodyFile).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Checks that something was sent and hands back its folder.</summary>
+        private static string SentFolder(string folder)
+        {
+            // A null folder means nothing was sent, so the test fails here rather than with an
+            // exception from Path.Combine or Directory.GetFiles.
+            Assert.NotNull(folder);
+            return folder;
         }
 
         /// <summary>Opens a PDF with its password after checking that another password is refused.</summary>
